The rule for turning an eye toward a point is written out twice, once for the left eye and once for the right, including the speed-limited step behind it. A tweak to the step or the angle limit has to be made in both copies, or the eyes drift apart. The rule should exist once and serve both eyes, with each eye moving exactly as today.

LeftEyeTurnTorwards and RightEyeTurnTorwards hold the same logic. Each takes a step direction toward the target, compares its angle to headBone.forward with maxEyeAngle, and calls LookAt either on that direction or on the result of EyeRotateAngleLimit. The only real difference is which bone is read and turned. The same split goes one level down: GetLeftEyesRotateDirection and GetRightEyesRotateDirection both multiply eyesSpeed by Time.deltaTime and call RotateTowards with a last argument of 0, differing only in whose forward they start from. The comment explaining why the limit is measured from the head sits in the left copy alone, so someone reading the right one misses it.

The varying part is a Transform, so I pass the bone in. One method does the turn for a given eye bone, and one helper computes the step direction for it. I keep LeftEyeTurnTorwards and RightEyeTurnTorwards as one-line methods that pick the bone, because their names and parameters then stay as they are and whatever calls them needs no change. Dropping them would save a few more lines but spread the work into every calling spot for little gain. The two step helpers have no such value once the turn is shared, so a single one replaces them.

I considered folding the head in too, since it probably follows a similar pattern. The eyes are limited against headBone.forward using maxEyeAngle and step by eyesSpeed; a head turn needs its own speed, limit and reference, so a common method would carry several extra parameters and read worse than two clear rules. I leave that alone.

Take a left eye at the origin facing (0, 0, 1), a head facing the same way, a target at (1, 0, 0), eyesSpeed 3, a frame of 0.02 seconds and maxEyeAngle 90. Today the step is 0.06 radians, TargetDir is about (0.06, 0, 0.998), the angle to the head is about 3.4 degrees, and the eye looks along TargetDir. With the shared method, eyeBone is leftEyeBone and every one of those values is the same. If instead maxEyeAngle is 60 and the stepped direction lies exactly 60 degrees from the head, the strict less-than fails and the call goes through EyeRotateAngleLimit, both now and afterwards. The right eye gives matching results with its own position and forward.

The thing to get wrong here is mixing bones, for instance reading one eye's position while turning the other. A test should place the two eyes at different positions with different starting rotations, turn each toward the same point, and check that only the chosen bone moves and that it starts from its own forward. It should cover one angle inside maxEyeAngle and one at or beyond it. The comment about the head-relative limit moves with the shared rule, where it holds for both eyes.

@@ -241,29 +241,26 @@
 
     void LeftEyeTurnTorwards(Vector3 target)
     {
-        Vector3 TargetDir = GetLeftEyesRotateDirection(target - leftEyeBone.position);
+        EyeTurnTorwards(leftEyeBone, target);
+    }
+
+    void RightEyeTurnTorwards(Vector3 target)
+    {
+        EyeTurnTorwards(rightEyeBone, target);
+    }
+
+    void EyeTurnTorwards(Transform eyeBone, Vector3 target)
+    {
+        Vector3 TargetDir = GetEyeRotateDirection(eyeBone, target - eyeBone.position);
         // Eyes are limited relative to the head's forward, so maxEyeAngle bounds how far they look
         // away from the face.
         if (Vector3.Angle(TargetDir, headBone.forward) < maxEyeAngle)
         {
-            leftEyeBone.LookAt(TargetDir + leftEyeBone.position);
+            eyeBone.LookAt(TargetDir + eyeBone.position);
         }
         else
         {
-            leftEyeBone.LookAt(EyeRotateAngleLimit(TargetDir,headBone.forward) + leftEyeBone.position);
-        }
-    }
-
-    void RightEyeTurnTorwards(Vector3 target)
-    {
-        Vector3 TargetDir = GetRightEyesRotateDirection(target - rightEyeBone.position);
-        if (Vector3.Angle(TargetDir, headBone.forward) < maxEyeAngle)
-        {
-            rightEyeBone.LookAt(TargetDir + rightEyeBone.position);
-        }
-        else
-        {
-            rightEyeBone.LookAt(EyeRotateAngleLimit(TargetDir,headBone.forward) + rightEyeBone.position);
+            eyeBone.LookAt(EyeRotateAngleLimit(TargetDir,headBone.forward) + eyeBone.position);
         }
     }
 
@@ -320,17 +317,10 @@
         return result;
     }
 
-    Vector3 GetLeftEyesRotateDirection(Vector3 direction)
+    Vector3 GetEyeRotateDirection(Transform eyeBone, Vector3 direction)
     {
         float stepAngle = eyesSpeed * Time.deltaTime;
-        Vector3 result = Vector3.RotateTowards(leftEyeBone.forward, direction, stepAngle, 0);
-        return result;
-    }
-
-    Vector3 GetRightEyesRotateDirection(Vector3 direction)
-    {
-        float stepAngle = eyesSpeed * Time.deltaTime;
-        Vector3 result = Vector3.RotateTowards(rightEyeBone.forward, direction, stepAngle, 0);
+        Vector3 result = Vector3.RotateTowards(eyeBone.forward, direction, stepAngle, 0);
         return result;
     }
 
